Two of the Add Effect tests on the Mapping page can pass when Add Effect did not do its work. The zone event test is satisfied by any effect on the chosen group, even one that was there before the click. The template test looks only at which groups remain at the end, so it also passes if the template was never offered, never mapped or never moved back. Both tests should fail in those cases, with every present check kept, so that a broken Add Effect cannot go unnoticed.

The first test selects cause 1, counts its effects in OpgMapEffect, clicks cmiAddEffect, then counts the effects whose group equals iGroup. The only assertion is iEffects > 0. The count from before the click is stored in iEffectsBefore, but its own comment says it is used only in the failure message. So the test proves that the chosen group is mapped after the click, not that the click mapped it.

That gap matters because a cause can probably arrive with effects of its own. The template test expects groups 1 and 2 at the end while its two dialog answers look only for entries starting with "2-", which suggests that group 1 is already mapped in the written configuration. Suppose the cause starts with one effect, for group 1, and the entry picked in the dialog also carries id 1. If Add Effect does nothing, iEffects is 1 and the present assertion passes. With the total compared as well, the test asks whether 1 is greater than 1, and fails.

I compare the cause's total before and after, rather than the count for the chosen group alone. The dialog lists templates as well as groups, and I cannot tell from this test that a template's effect stores the template's id in the group column. The total makes no such assumption: whatever entry is mapped, the cause must end up with more effects than it had. The existing check on iGroup stays beside it with its message unchanged, so the two together say that the cause gained something and that the chosen group is mapped.

The second test has a wider hole. It picks the entries whose names start with the wanted text and adds their indices to the selection, but nothing records whether any were found. If the template is missing from the available list, the first pass selects only group 2. The second pass looks for "2-South" among the selected entries, finds none, and clicks on regardless. The saved groups are then still 1 and 2, which is exactly what the final assertion expects.

To close that, I keep the matching indices in an array and note its length for each dialog. The comment in the test says that the first Add Effect maps both the group and the template, and that the second moves the template back, so the expected counts are 2 and then 1. In the case above the counts come out as 1 and 0, and the test fails at the step that went wrong. An answer that never runs leaves the list short, and that fails as well.

Finding the entries is still not enough, since the dialog could be answered correctly and its result ignored. The final assertion applies Distinct to the group numbers, so an effect left behind by the template is invisible if it happens to carry group 1 or 2. I therefore count the cause's effects at three moments: before the first click, after it, and after the second. Mapping both must raise the count, and moving the template back must lower it again without returning to the starting figure, because group 2's effect has to survive.

With illustrative numbers, a cause that starts with one effect and gains one each for the group and the template goes 1, 3, 2, and passes. If the second Add Effect changes nothing, it goes 1, 3, 3. Should the template's effect carry group 2, the present assertion accepts that, while the new one rejects it because 3 is not less than 3. If the second pass removed group 2's effect along with the template's, the count would go 1, 3, 1 and fail the lower bound.

I only ask for greater and smaller, not for exact differences. The existing comment says that the check is meant to be independent of how many rows each group has, and a fixed number of rows per entry would throw that away. I also read only counts in the middle of the run, not the group values, because a template's effect may not hold a number there and converting it could break the test for the wrong reason.

All the new assertions run after Run returns, like the existing ones. Asserting inside a dialog answer would throw while the dialog is open, and how that surfaces would depend on the surrounding helpers. The counters start at -1, so a callback that never executes leaves them equal and the comparisons fail rather than pass by accident.

The same total is needed five times across the two tests, so a small private helper takes the table and the cause's id and returns the number of rows. It is handed the table afresh at each call, so it still reads the right one if the editor should replace its data during Add Effect. The list of counts needs the generic collections import, the comment on the earlier count has to change because the figure now decides the result, and the summary at the top should say what the two tests check.

@@ -1,12 +1,14 @@
 /*
  * Covers Add Effect on cause 1 of the Mapping page, found by its ZID column. When handlers
  * registered before Run answer the group dialog it opens, and results are read from the editor's
- * OpgMapEffect table or from the saved file. One test maps the first offered group. Another adds
- * group 2 and template 2, maps both, then moves the template back on a second Add Effect. The last
- * test checks that the zone effect sheet's visible columns have widths.
+ * OpgMapEffect table or from the saved file. One test maps the first offered group and checks that
+ * the cause gained an effect by it. Another adds group 2 and template 2, maps both, then moves the
+ * template back on a second Add Effect, and checks the entries moved and the effect count at each
+ * step. The last test checks that the zone effect sheet's visible columns have widths.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FarPoint.Win.Spread;
@@ -24,7 +26,7 @@
         public void EffectAddedToAZoneEvent_IsMapped()
         {
             string file = WriteConfig(NewFolder());
-            int iGroup = 0, iEffects = -1, iEffectsBefore = -1;
+            int iGroup = 0, iEffects = -1, iEffectsBefore = -1, iEffectsAfter = -1;
             When<AddZonesRGroups>(dialog =>
             {
                 var list = Get<BrightIdeasSoftware.FastObjectListView>(dialog, "lvAvailableList");
@@ -40,13 +42,16 @@
             {
                 var editor = Editor(main);
                 var mapping = SelectCause1(editor, "ZID", out int iOpgId);
-                // Count before the click, used only in the failure message.
-                iEffectsBefore = editor.dsConfiguration_f.Tables["OpgMapEffect"].Select("opgId = " + iOpgId).Length;
+                // All of this cause's effects before and after the click. The cause may have some
+                // already, so only a rise shows that Add Effect added one.
+                iEffectsBefore = CountEffects(editor.dsConfiguration_f.Tables["OpgMapEffect"], iOpgId);
                 Click(mapping, "cmiAddEffect");
+                iEffectsAfter = CountEffects(editor.dsConfiguration_f.Tables["OpgMapEffect"], iOpgId);
                 // Counts this cause's effects for the chosen group after Add Effect.
                 iEffects = editor.dsConfiguration_f.Tables["OpgMapEffect"].Select("opgId = " + iOpgId + " AND group = " + iGroup).Length;
             });
             Assert.True(iEffects > 0, "no effect maps zone 1's event to group " + iGroup + " (" + iEffectsBefore + " effects before)");
+            Assert.True(iEffectsAfter > iEffectsBefore, "Add Effect added no effect: " + iEffectsBefore + " before, " + iEffectsAfter + " after");
         }
 
         [Fact]
@@ -66,6 +71,8 @@
             config.Tables["OpgTemplate"].Rows.Add(config.FindOpgTemplateSKID(1), 2, "South");
             string file = System.IO.Path.Combine(folder, "South.IFP2KConfig");
             config.WriteXml(file);
+            // How many entries each dialog moved, in the order the dialogs opened.
+            var moved = new List<int>();
             // Add Effect maps both; Add Effect again moves the template back with "<".
             foreach (var move in new[] { Tuple.Create("lvAvailableList", "2-", "btnSelOne"), Tuple.Create("lvSelList", "2-South", "btnDeSelOne") })
                 When<AddZonesRGroups>(dialog =>
@@ -74,20 +81,34 @@
                     ArrayList items = Get<ArrayList>(list, "objects");
                     // Every matching index is selected, so all items starting with "2-" move
                     // together.
-                    foreach (int i in Enumerable.Range(0, items.Count).Where(i => items[i].GetType().GetProperty("strGrpRZoneName_f").GetValue(items[i]).ToString().StartsWith(move.Item2)))
+                    int[] matches = Enumerable.Range(0, items.Count).Where(i => items[i].GetType().GetProperty("strGrpRZoneName_f").GetValue(items[i]).ToString().StartsWith(move.Item2)).ToArray();
+                    moved.Add(matches.Length);
+                    foreach (int i in matches)
                         list.SelectedIndices.Add(i);
                     Click(dialog, move.Item3);
                     Click(dialog, "btnOK");
                 });
-            int iOpgId = 0;
+            int iOpgId = 0, iBefore = -1, iBothMapped = -1, iMovedBack = -1;
             Run(file,
                 main =>
                 {
-                    var mapping = SelectCause1(Editor(main), "ZID", out iOpgId);
+                    var editor = Editor(main);
+                    var mapping = SelectCause1(editor, "ZID", out iOpgId);
+                    iBefore = CountEffects(editor.dsConfiguration_f.Tables["OpgMapEffect"], iOpgId);
                     Click(mapping, "cmiAddEffect");
+                    iBothMapped = CountEffects(editor.dsConfiguration_f.Tables["OpgMapEffect"], iOpgId);
                     Click(mapping, "cmiAddEffect");
+                    iMovedBack = CountEffects(editor.dsConfiguration_f.Tables["OpgMapEffect"], iOpgId);
                 },
                 main => Handle(main, "mnuiFileSave_Click"));
+            // The group and the template went over, and the template alone came back.
+            Assert.Equal(new[] { 2, 1 }, moved);
+            // The template's effects came and went; group 2's stayed, so the count ends between the
+            // other two.
+            string counts = iBefore + " before, " + iBothMapped + " with both mapped, " + iMovedBack + " with the template moved back";
+            Assert.True(iBothMapped > iBefore, "mapping both added no effect: " + counts);
+            Assert.True(iMovedBack < iBothMapped, "moving the template back removed no effect: " + counts);
+            Assert.True(iMovedBack > iBefore, "moving the template back removed group 2's effects too: " + counts);
             // Distinct and OrderBy make the check independent of how many rows each group has and
             // of their order; groups 1 and 2 must remain.
             Assert.Equal(new[] { 1, 2 }, Read(file).Tables["OpgMapEffect"].Select("opgId = " + iOpgId).Select(r => Convert.ToInt32(r["group"])).Distinct().OrderBy(g => g));
@@ -108,5 +129,11 @@
             // Exactly 13 visible columns, none of them 0 wide.
             Assert.True(widths.Length == 13 && widths.All(w => !w.EndsWith(" 0")), "zone-effect columns: " + string.Join(", ", widths));
         }
+
+        /// <summary>How many effects a cause has in an OpgMapEffect table, whatever they map.</summary>
+        private static int CountEffects(DataTable effects, int iOpgId)
+        {
+            return effects.Select("opgId = " + iOpgId).Length;
+        }
     }
 }
